When the integration factory cannot be loaded, only the call that made the attempt reports why. Every other call, including one waiting on another thread, throws the bare message. If the companion DLL opens but supplies no usable factory, no call gets a reason. Every failing call should state the cause after the existing message, with the exception type unchanged, so the failure can be diagnosed wherever it surfaces.

The load happens at most once, guarded by loadAttempted, but the reason for a failure lives in exc, a local of GetFactory that starts as null on every call. The catch block fills it only for the caller that runs the load. Any later caller skips the guarded block, finds instance null and throws with loadErrorMessage alone. A thread that waits on the lock during the failing load fares the same: the inner check sends it past the load with its own exc still null. If an early caller swallows the first exception, the one useful explanation is gone for the life of the process.

There is a second silent case. When LoadFrom succeeds but CreateInstance returns null, or returns something that the as cast rejects, nothing is thrown, so exc stays null even for the loading call. The message then says the DLL could not be loaded although it was, which points whoever reads it in the wrong direction.

The outcome is static, so its reason should be static too. I keep it as a string, loadFailureDetail, rather than as the exception: the message only ever needs the text, and the missing-factory case has no exception to keep. Retrying the load on each call would also bring back a cause, but it goes against the stated rule that a failed load is never retried. For the silent case I record the FullName of the opened assembly plus FactoryTypeName, since a companion of the wrong version is probably the usual culprit and FullName carries the version.

Readers outside the lock now depend on loadAttempted to tell them that both instance and the detail are settled. I therefore make it volatile, so a thread that reads true also sees what was written before it. The detail is assigned inside the try or the catch, ahead of the finally block that sets the flag. A successful load leaves it null, and the throwing branch is not entered then. The text stored from an exception includes the stack trace of the original attempt, not of the later caller, which is what a diagnosis needs.

Take a companion DLL that is absent, so LoadFrom throws a FileNotFoundException. Today the first call gives loadErrorMessage, a blank line and the exception text, while the second gives loadErrorMessage only. With the change both give the same full message. Take a DLL that opens without the factory type: today every call gives loadErrorMessage only, and afterwards each one adds a blank line and a sentence saying that this assembly does not supply a usable factory. A test should call GetFactory twice in a fresh process for each case, and check that both calls throw InvalidOperationException with equal messages that begin with loadErrorMessage and contain the cause.

@@ -13,9 +13,15 @@
 {
 	static IntegrationFactory instance;
 	/// <summary>
-	/// Set in the finally block, so a failed load is never retried.
+	/// Set in the finally block, so a failed load is never retried. Volatile, so a caller that reads
+	/// true without taking the lock also sees the instance and loadFailureDetail written before it.
 	/// </summary>
-	static bool loadAttempted;
+	static volatile bool loadAttempted;
+	/// <summary>
+	/// Why the single load attempt failed, kept so that every failing call can report it. Null if
+	/// the load succeeded or has not been tried.
+	/// </summary>
+	static string loadFailureDetail;
 	/// <summary>
 	/// Also used as the lock object, paired with loadAttempted for double-checked loading.
 	/// </summary>
@@ -41,8 +47,7 @@
 	/// <exclude/>
 	internal static IntegrationFactory GetFactory(PanelContext commandHost)
 	{
-		// Only the call that performed the load adds its exception detail to the error message.
-		System.Exception exc=null;
+		// The load runs once; its outcome, including the reason for a failure, is shared by all calls.
 		if (!loadAttempted)
 			lock (loadErrorMessage)
 				if (!loadAttempted)
@@ -59,12 +64,17 @@
 								s=s.Substring(0, loc+1);
 							System.Reflection.Assembly assembly=System.Reflection.Assembly.LoadFrom(s+IntegrationAssemblyName);
 							if (assembly!=null)
+							{
 								instance=assembly.CreateInstance(FactoryTypeName) as IntegrationFactory;
+								// The DLL was found, but it is not one that this assembly can use.
+								if (instance==null)
+									loadFailureDetail=assembly.FullName+" does not supply a usable "+FactoryTypeName+".";
+							}
 						}
 					}
 					catch (System.Exception e)
 					{
-						exc=e;
+						loadFailureDetail=e.ToString();
 					}
 					finally
 					{
@@ -75,8 +85,8 @@
 		if (instance==null)
 		{
 			string s=loadErrorMessage;
-			if (exc!=null)
-				s+="\r\n\r\n"+exc.ToString();
+			if (loadFailureDetail!=null)
+				s+="\r\n\r\n"+loadFailureDetail;
 			throw new System.InvalidOperationException(s);
 		}
 
